Tapping the pen without dragging leaves no mark, because a stroke only yields an outline once three points are recorded. Dots on letters and full stops are therefore lost. Lifting the pen practically where it went down should yield a round dot as wide as the chosen thickness, as a full update, with no per-point width reported for that lift. Strokes that actually travel must keep their present output.

The unit outputs nothing until three points are recorded. That suits a moving stroke, since interpolation needs something to work on, but a tap consists of a down point and an up point in nearly the same place. It can never reach three, so the caller gets empty arrays and the tap disappears. With thickness 10, a down at (100, 100) and an up at (100.5, 100) gives nothing today, however long the pen rests there.

I want to recognise the tap at the top of `add_point`, as soon as `deltaS` is known and before `deltaT` is looked at. The order matters: a down and an up can share a timestamp, and a point with no earlier interval to reuse is dropped, which would swallow a very quick tap. The test has three parts: the status is up, `_history` still holds only the down point, and the lift is less than 2 units away. The count keeps a real stroke that happens to end where it began from turning into a dot. Small jitters that were never recorded do not spoil a tap either.

One alternative is to add artificial points until the count reaches three and let the normal path run. I prefer not to: those points would coincide, and speed, interpolation and outline generation would all be working on a stroke with no direction. A circle around the down point is simple and predictable. I build it from 24 vertices, taking the thickness as the diameter. For the tap above, the vertices start at (105, 100) and pass through (100, 105) and (95, 100). A pen that lifts 20 units away with nothing recorded in between fails the distance check and still yields nothing, as now; a two-point stroke is a different question from a tap.

The dot is the entire outline of its stroke, so the update array and the whole-outline array both carry it, as separate arrays, and the full-update flag is true. `lastRawPoint` is already set to its default before the check, so a tap reports no width point, even where the lift would otherwise have been recorded as a second point. The renderer probably closes the polygon itself, so I do not repeat the first vertex; that still has to be checked, along with whether it draws thickness as a full width. The comment about three points needs a qualification, since a tap becomes the exception to it.

Tests construct the beautifier without arguments, and that stays valid. New cases should pin down a tap at the exact same position, one with equal timestamps, and one with a slight drift, each giving 24 vertices at half the thickness from the down point. A lift exactly 2 units away should not count as a tap, because the comparison is strict.

@@ -160,6 +160,15 @@
             var last = _history.Last();
             lastRawPoint = default;
             var deltaS = last.Point.Distance(inputPoint.Point);
+
+            // A pen lifted within 2 units of the down point, with no other point accepted in
+            // between, is a tap. It never reaches three points, so it gets a round dot instead.
+            if (inputPoint.Status == PointerStatus.PointerStatusUp && _history.Count == 1 && deltaS < 2)
+            {
+                var dot = get_dot_polygon(last.Point, penWidth);
+                return (format_output(dot, inputPoint.StrokeId), format_output(dot, inputPoint.StrokeId), true);
+            }
+
             var deltaT = inputPoint.Timestamp - last.Timestamp;
             // A repeated timestamp reuses the previous interval. If there is none yet (right after
             // the down point), the point is dropped.
@@ -210,7 +219,8 @@
             {
                 case <= 2:
                 {
-                    // Nothing is output until three points are recorded. At two points, the first
+                    // Apart from the dot of a tap, which has already returned above, nothing is
+                    // output until three points are recorded. At two points, the first
                     // copies the second's interval, speed and width, so the stroke does not start
                     // at width 0.
                     if (_history.Count == 2)
@@ -267,6 +277,26 @@
     }
 
     /// <summary>
+    /// 获取点按时的圆点轮廓
+    /// </summary>
+    /// <param name="center">圆心</param>
+    /// <param name="diameter">直径</param>
+    /// <returns>轮廓顶点，首尾不重复</returns>
+    private static List<Point> get_dot_polygon(Point center, double diameter)
+    {
+        const int vertexCount = 24;
+        var radius = diameter / 2;
+        var polygon = new List<Point>(vertexCount);
+        for (var i = 0; i < vertexCount; i++)
+        {
+            var angle = 2 * Math.PI * i / vertexCount;
+            polygon.Add(new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle)));
+        }
+
+        return polygon;
+    }
+
+    /// <summary>
     /// Tags each outline point with the stroke id. Width is left at 0.
     /// </summary>
     private static OutPoint[] format_output(List<Point> capPoints, int strokeId) =>
